A Timer can only fire once per run. Anything that should happen at a steady interval has to rewind and restart the timer from its own callback, and that throws away the time by which the last frame overshot, so the beat drifts later each round. Timers should be able to fire repeatedly on their own, a fixed number of extra times or until stopped, staying on the interval and firing at most once per frame. Offer this for both reusable and throwaway timers, and let callers read how many times a timer has fired. Existing one-shot timers must behave exactly as now.

When the elapsed total reaches the target, Update clears m_running, invokes OnFinished, and destroys the object if m_destroyOnFinished is set. That is a clean one-shot. There is no notion of an interval, so periodic work has to be assembled inside the callback, and the comment beside the m_running assignment even anticipates a callback that calls StartTimer. The trouble is what such a restart actually gives.

Take a target of 1 and frames of 0.3 scaled seconds. The total goes 0.3, 0.6, 0.9, 1.2, and the callback fires at 1.2. If the callback only calls StartTimer, m_elapsed is still 1.2, the next frame makes it 1.5, and it fires again at once, then on every frame after that. If it calls the parameterless Reset and then StartTimer, the total goes back to zero, the 0.2 overshoot is lost, and the second firing comes at 2.4 instead of soon after 2. Neither is a steady beat, and a caller cannot fix it from outside, because Elapsed is read-only and Reset always rewinds to zero.

So the repeat belongs in Update, where the surplus is known. Before the callback I count the firing and decide whether another interval follows. If it does, the timer stays running and m_elapsed keeps only the remainder of the division by m_target. With the same numbers the first firing is still at 1.2, the remainder is about 0.2, and the next totals are 0.5, 0.8 and 1.1, so the second firing lands at 2.1. Each firing is late by at most the frame it falls in, and the lateness does not add up.

I considered subtracting one interval instead of taking the remainder, or looping until every missed interval has been delivered. Subtracting leaves a backlog when the interval is shorter than a frame, and Elapsed would then climb without limit. Looping runs the callback several times in one frame and has to cope with the callback stopping or resetting the timer midway; with a zero target it would never end. The remainder keeps the phase and skips beats that a long frame swallowed. An interval of 0.1 hit by a scaled frame of 0.35 fires once and carries about 0.05. A limited timer still delivers its full number of firings, only later. A target of zero or less cannot be divided sensibly, so the total simply returns to zero and the timer fires once per frame.

For the limit I prefer the number of firings after the first, so that zero naturally means the present one-shot. A named constant, REPEAT_FOREVER, covers the open-ended case. Counting upwards in m_timesFired, rather than counting down what is left, means one number serves both the decision and the TimesFired property, and rewinding only has to set it to zero. It is raised before the callback, so with two repeats the callback reads 1, 2 and 3, and on the third the timer has already stopped running.

State is settled before OnFinished runs, for the same reason the present code clears m_running first: whatever the callback does must win. On a repeating beat, a callback that calls StopTimer really stops the timer, and one that resets it with new settings is not overwritten afterwards. The decision is held in a local, so destruction depends on whether this firing was the last, not on a count or repeat setting the callback may have changed. Without that check, a throwaway repeating timer would destroy itself after its first beat.

The existing four-argument Reset keeps its signature and forwards with zero repeats. This matters because BallGoalLights, Level and MessageTutorial all call it, the last with a null callback. Passing zero also means that a timer which used to repeat becomes one-shot again when set up the old way. The parameterless Reset clears the count but leaves the repeat setting alone, just as it leaves the target alone, so a reusable repeating timer can be rewound and started for another full round.

For throwaway use I add RepeatingCall, which sets up its own object and asks for destruction after the final firing. Unlike a single delayed call, it may never end by itself, so it returns the Timer. Stopping alone would leave the idle object behind, so the comment tells callers to destroy the returned timer's game object to cancel early.

Tests should pin that a one-shot timer still fires once, reports IsRunning as false inside its callback and keeps its final Elapsed. For repeating timers they should check that two repeats give exactly three firings, that the remainder is carried, that a long frame fires once, that StopTimer from the callback holds, and that a throwaway object survives until its last firing. Restarting a finished timer without a reset should still fire one more time on the next frame and stop, since the count is by then past the limit.

@@ -2,7 +2,9 @@
  * A component that adds frame time while running and fires a callback once the elapsed total
  * reaches the target. DelayedCall builds a throwaway object, sets it with Reset to destroy itself
  * after firing, then starts it; a reusable timer needs Reset before StartTimer. Unscaled time is
- * capped per frame so one long frame cannot jump the count.
+ * capped per frame so one long frame cannot jump the count. A timer given repeats keeps running
+ * and fires again every interval, at most once per frame; time past the target carries over so
+ * the beat does not drift.
  */
 using UnityEngine;
 using System;
@@ -11,12 +13,20 @@
 {
     public const float MAX_UNSCALED_FRAME_TIME = 0.2f;
 
+    // Pass as the repeats argument to keep firing until the timer is stopped or destroyed.
+    public const int REPEAT_FOREVER = -1;
+
     private event Action OnFinished;
     private bool m_running;
     private float m_target;
     private float m_elapsed;
     private bool m_destroyOnFinished;
     private bool m_useScaledTime;
+    private int m_repeats;
+    private int m_timesFired;
+
+    // Firings since the last Reset; already includes the current one inside the callback.
+    public int TimesFired { get { return m_timesFired; } }
 
     public float Elapsed { get { return m_elapsed; } }
 
@@ -35,6 +45,17 @@
         timer.StartTimer();
     }
 
+    // Fires every interval: once, then repeats more times, and destroys itself after the last one.
+    // To cancel early, destroy the returned timer's game object; StopTimer alone leaves it behind.
+    public static Timer RepeatingCall(float interval, int repeats, bool useScaledTime, Action func)
+    {
+        GameObject obj = new GameObject("RepeatingTimer");
+        Timer timer = obj.AddComponent<Timer>();
+        timer.Reset(interval, repeats, true, useScaledTime, func);
+        timer.StartTimer();
+        return timer;
+    }
+
     private void Update()
     {
         if (m_running)
@@ -43,15 +64,27 @@
             m_elapsed += m_useScaledTime ? Time.deltaTime : Mathf.Clamp(Time.unscaledDeltaTime, 0f, MAX_UNSCALED_FRAME_TIME);
             if (m_elapsed >= m_target)
             {
-                // Cleared before the callback so a callback that calls StartTimer restarts the
-                // timer instead of having it stopped afterwards.
-                m_running = false;
+                m_timesFired++;
+                bool willRepeat = m_repeats == REPEAT_FOREVER || m_timesFired <= m_repeats;
+                if (willRepeat)
+                {
+                    // Keep only the part of an interval left over, so the beat stays in phase and
+                    // intervals swallowed by a long frame are skipped rather than queued up.
+                    m_elapsed = m_target > 0f ? m_elapsed % m_target : 0f;
+                }
+                else
+                {
+                    // Cleared before the callback so a callback that calls StartTimer restarts the
+                    // timer instead of having it stopped afterwards.
+                    m_running = false;
+                }
+
                 if (OnFinished != null)
                 {
                     OnFinished();
                 }
 
-                if (m_destroyOnFinished)
+                if (!willRepeat && m_destroyOnFinished)
                 {
                     Destroy(gameObject);
                 }
@@ -61,8 +94,16 @@
 
     public void Reset(float target, bool destroyOnFinished, bool useScaledTime, Action onFinished)
     {
+        Reset(target, 0, destroyOnFinished, useScaledTime, onFinished);
+    }
+
+    // repeats is the number of firings after the first one, or REPEAT_FOREVER.
+    public void Reset(float target, int repeats, bool destroyOnFinished, bool useScaledTime, Action onFinished)
+    {
         m_running = false;
         m_elapsed = 0.0f;
+        m_timesFired = 0;
+        m_repeats = repeats;
         m_useScaledTime = useScaledTime;
         m_target = target;
         m_destroyOnFinished = destroyOnFinished;
@@ -73,6 +114,7 @@
     {
         m_running = false;
         m_elapsed = 0f;
+        m_timesFired = 0;
     }
 
     public void StartTimer()
